Self-closing tags are misread. For "<br/>" the tag name comes out as "br/", so a lookup by tag name misses it. In "<br />" the lone slash is reported as an attribute named "/", and in "<input disabled/>" the attribute name comes out as "disabled/". A slash that only closes the tag should not become part of a tag or attribute name. End tags such as "</a>" should keep reading as they do now, and so should unquoted values.

Two scans in the mark decide where names end, and neither stops at '/'. TagName walks from the char after '<' until it reaches a space, tab, CR or LF, or the closing '>'. So in "<br/>" at offset 0 it runs over 'b', 'r' and '/' and returns "br/". GetNextAttribute has the same gap. It skips whitespace, takes the name up to whitespace or '=', and treats anything else as part of the name. In "<br />", TagName is "br" and the search starts at 3. It skips the space to '/' at 4, runs the name to end at 5, sees '>' instead of '=', and reports a valueless attribute "/". In "<input disabled/>", where '/' is at 15 and '>' at 16, the attribute becomes chars 7 to 16, "disabled/". A caller that looks attributes up by name, or that compares hm.TagName against a wanted tag, gets the wrong answer for these common XHTML-style tags.

The fix follows how browsers tokenize a tag. Inside a tag name, a '/' ends the name. Between attributes, a '/' is ignored. After an attribute name, a '/' ends that name, so the attribute has no value. Inside an unquoted value, the '/' is ordinary text. So I stop the TagName scan at a '/', and likewise the attribute-name scan. Before each attribute I skip slashes as well as whitespace. I leave the unquoted-value loop alone, so "<a href=x/>" still gives a value of "x/", as it does today. I rejected one alternative: trimming a trailing "/" off End before scanning would wrongly cut that value, and it would not cover the lone slash in "<br />" any better.

End tags need care. TagName returns "/a" for "</a>" today, and the leading slash is the only thing that sets an end tag apart from a start tag. So the new stop on '/' applies only after the first char of the name. EndTagName is still Offset plus TagName's length plus one. For "<br/>" it now points at the '/' at 3, and GetNextAttribute skips that slash, reaches end at 4 and returns false. For "</a>", EndTagName is 3, which equals end, so nothing changes there. A quoted value followed by '/', as in "<a href='x'/>", already ends after the closing quote. The next call starts at the '/', skips it, reaches end and returns false instead of inventing a "/" attribute.

With the new lines, "<br/>" gives TagName "br". "<br />" yields no attributes. "<input disabled/>" yields one valueless attribute spanning 7 to 15, "disabled". The next call starts at 15, skips the slash to 16 and stops. GetAttribute inherits all of this without change, since it only loops over GetNextAttribute and compares Name. The doc comment on TagName must say that '/' now ends the name.

A test should pin down TagName for "<br/>", "<br />" and "</a>". It should check that "<input disabled/>" gives exactly one attribute named "disabled", and that "<br />" gives none. It should also check that "<a href=x/>" still reports the value "x/", and that a quoted value before "/>" still comes back with its quotes intact.

@@ -216,8 +216,8 @@
       }
 
       /// <summary>
-      /// E.g. "&lt;a href=x&gt;" gives "a": the name runs to the first whitespace or up to the
-      /// closing '&gt;'.
+      /// E.g. "&lt;a href=x&gt;" gives "a": the name runs to the first whitespace, to a '/' after
+      /// its first char, or up to the closing '&gt;', so "&lt;br/&gt;" gives "br".
       /// </summary>
       internal string TagName {
         get {
@@ -228,7 +228,10 @@
           int offset = Offset + 1;
           int iend = End - 1;
           int start = offset;
-          while (offset < iend && Constants.SPACES.IndexOf(Text[offset]) == -1)
+          // A '/' after the first char ends the name of a self-closing tag such as "<br/>"; the
+          // leading '/' of an end tag such as "</a>" stays part of the name.
+          while (offset < iend && Constants.SPACES.IndexOf(Text[offset]) == -1
+                 && (offset == start || Text[offset] != '/'))
             offset++;
 
           return Text.Substring(start, offset - start);
@@ -268,13 +271,18 @@
         // For "<a href = "x y">" at offset 0, the search starts at 2 and skips to 3, the name ends
         // at 7, spaces lead to '=' at 8, the quote at 10 closes at 14, and ha becomes chars 3 to
         // 15.
-        SkipSpaces(ref iSearch, end - iSearch);
+        // A '/' between attributes, such as the one closing "<br />" or "<a href='x'/>", belongs
+        // to no attribute and is skipped like whitespace.
+        while (iSearch < end && (Text[iSearch] == '/' || Constants.SPACES.IndexOf(Text[iSearch]) != -1))
+          iSearch++;
         if (iSearch == end)
           return false;
 
         start = iSearch;
 
-        while (iSearch < end && Constants.SPACES.IndexOf(Text[iSearch]) == -1 && Text[iSearch] != '=')
+        // A '/' also ends the name, so "<input disabled/>" gives a valueless "disabled".
+        while (iSearch < end && Constants.SPACES.IndexOf(Text[iSearch]) == -1 && Text[iSearch] != '='
+               && Text[iSearch] != '/')
           iSearch++;
 
         SkipSpaces(ref iSearch, end - iSearch);
